A table whose layout marks no field as key cannot be integrated at all. Find, Update and Delete only put key fields into their WHERE clause, so for such a table the SELECT that every 'I' or 'D' record starts with ends in an empty "WHERE" and the database rejects it. Nothing is inserted, and nothing is deleted. When no field is a key, the whole record should identify the row. An 'I' record then inserts only if no identical row exists, and a 'D' record removes the identical rows. Tables that have keys must behave exactly as today.

Integrar always calls Find first, for both 'I' and 'D'. Find walks Registros and adds a "campo=valor" term only for fields whose Key is true, joining the terms with " AND ". It then formats " SELECT * FROM {0} WHERE {1} ". Delete builds its WHERE the same way, and so does Update, which splits the fields between WHERE and SET. Nothing in Tabela requires a subclass to mark any field as a key, and addField just appends whatever Registro it gets. When no field is a key, whereClause stays empty and the SELECT reads " SELECT * FROM T WHERE  ", which is not valid SQL.

That error comes out of conexao.ExecuteReader. It probably surfaces as the ConexaoException that Find's catch rethrows, so Integrar throws on the very first statement. For 'I' this means a keyless table never gets a single row. The fallback to Insert, which needs no WHERE, is never reached, because Find fails before it can return false. For 'D' the same SELECT fails, and Delete would produce an equally broken " DELETE FROM T WHERE  " if it ever ran.

I can think of three ways to handle it. The first is to throw a clearer exception when there is no key. That gives a better message, but the table stays unusable, which is the actual problem. The second is to skip Find when there is no key and always insert. That makes 'I' work once, but reprocessing the same file duplicates every row, and 'D' still has nothing to match on. The third is to treat the whole record as the identity when the layout names no key, and it is the one I take. Find then asks whether an identical row exists. 'I' inserts only when none does, so it is idempotent. 'D' removes exactly the rows that match the record.

This fits the existing code well. Update already returns early when setClause is empty, with the comment that when every field is a key there is nothing to set. A keyless table under this rule is the same situation: every field identifies the row, so an 'I' record that Find matches changes nothing and runs no UPDATE. That is correct, because the stored row already equals the record.

The rule has to hold in Find, Update and Delete alike. The comment in Find says that its parsing matches Delete's so that both build the same WHERE clause. Today that holds only because the loops were copied, and Update carries a third copy. Patching "reg.Key" in three places would keep that fragile arrangement. I would rather have one private method that builds the WHERE text and have all three callers use it. Then "Delete removes what Find counted" is true by construction rather than by convention. The method keeps the exact loop that Find and Delete use now. It cuts only identifying fields, still advances posicao past every field, and joins with " AND " using its own counter.

To decide whether a field identifies the row, I add two small helpers. One reports whether any Registro has Key set. The other says a field identifies the row when it is a key or when the layout has no key at all. The WHERE builder computes the "has any key" answer once per call and passes it in. Update does the same for its SET loop, so both apply the same rule within one call.

For tables that have at least one key, nothing changes. The helper returns reg.Key unchanged, and the WHERE builder then does exactly what the old Find and Delete loops did: same terms, same order, same separators, same Substring offsets. Update's SET clause also keeps the same fields in the same order, joined by ", ". Its WHERE clause comes from the shared builder, which for keyed tables produces the same string as its old inline loop. The CampoAntesDaChave case is one example. It has Nome (10, not key, String) before Codigo (10, key, Int32), with text of the name padded to 10 followed by "7" padded left to 10. It still gives "WHERE Codigo=" plus the formatted value of the second ten characters, and "SET Nome=" plus the formatted first ten.

Now take a keyless example with Codigo (3, Int32) and Nome (5, String), neither marked as key, and the text "001ABCDE". At present an 'I' record sends " SELECT * FROM T WHERE  " and fails. Under the new rule Find sends a WHERE of Codigo equal to the formatted "001" AND Nome equal to the formatted "ABCDE". On an empty table it finds nothing, and Insert writes the row as before. The same record a second time is found, Update sees an empty SET and returns, and the table still holds one row. A 'D' record with that text deletes the row with both values.

Update keeps cutting every field with Substring, including the fields that end up only in WHERE. The cut value is unused for those fields, but keeping the cut preserves today's behaviour for text that is too short: Update still throws ArgumentOutOfRangeException where it threw before. The non-identifying fields go to SET, and the loop moves on with continue for the others. I drop Update's own whereClause builder and counter i, since the shared method now provides the WHERE text.

There is one consequence for the text length. For keyed tables the old Delete comment still holds: 'D' text may end right after the last key field. For a keyless table every field identifies the row, so 'D' text must now cover all fields, or Substring throws. I move that comment into the shared builder and extend it to say this. Today such text produces an SQL error instead, so no working input loses anything.

Comparing on every column has limits I should keep in mind. Values are not trimmed here, so string fields carry their padding. SQL Server probably ignores trailing blanks in "=" on character columns, so that matches stored values. Leading blanks and numeric formatting depend on Converte.getCampoParaSqlServer, which I do not change. Floating-point columns or types that cannot be compared with "=" would make whole-row matching unreliable, and such layouts should declare a key anyway. An empty Registros list is not a real layout and behaves as it did.

Several comments have to follow the new behaviour. The file header says Find selects on the key fields, and it needs a sentence about keyless layouts. The Integrar summary should say what 'I' and 'D' now mean without keys. Update's comment about the two counters no longer describes the code, and neither does the comment on the empty-SET return, which should mention the "no key at all" case too. Find's remark about matching Delete becomes a statement that both use the shared clause.

A test should pin down a subclass whose fields are all added with Key false. Integrating the same record twice with 'I' should leave exactly one row, and a 'D' with that text should leave none. The existing key-after-non-key test should keep passing unchanged, which shows that the offsets of keyed layouts were not disturbed.

@@ -2,7 +2,8 @@
  * Base for tables fed by fixed-width records: a subclass fills Registros with field descriptions
  * in text order, and Integrar turns RegistroConcatenado into SQL against the given database. For
  * operation 'I', Find runs a SELECT on the key fields and its result picks Update or Insert; for
- * 'D', Delete runs only when Find saw a row. Each method walks Registros from position zero, cuts
+ * 'D', Delete runs only when Find saw a row. A table whose layout marks no field as key is
+ * identified by all of its fields instead. Each method walks Registros from position zero, cuts
  * each field by its width, formats it with Converte.getCampoParaSqlServer according to its DbType,
  * and runs the statement through the shared Conexao.
  */
@@ -55,8 +56,64 @@
         }
 
         /// <summary>
+        /// True when at least one field of the layout is marked as key.
+        /// </summary>
+        private bool TemChave()
+        {
+            foreach (Registro reg in Registros)
+            {
+                if (reg.Key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A field identifies the row when it is a key. When the layout has no key at all, every
+        /// field identifies the row, so the WHERE clause is never empty.
+        /// </summary>
+        private bool EhChave(Registro reg, bool temChave)
+        {
+            return reg.Key || !temChave;
+        }
+
+        /// <summary>
+        /// WHERE clause shared by Find, Update and Delete, so the three always select the same rows.
+        /// </summary>
+        private string MontarWhere()
+        {
+            int i = 0;
+            int posicao = 0;
+            bool temChave = TemChave();
+            string valor = string.Empty;
+            StringBuilder whereClause = new StringBuilder();
+
+            foreach (Registro reg in Registros)
+            {
+                // Only identifying fields are cut, but posicao still moves past every field, so
+                // their offsets stay correct whatever lies between them. When the layout has key
+                // fields the text may therefore end right after the last of them; when it has
+                // none, every field is cut and the text must cover them all.
+                if (EhChave(reg, temChave))
+                {
+                    valor = RegistroConcatenado.Substring(posicao, reg.ComprimentoCampo);
+
+                    if (i == 0)
+                        whereClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
+                    else
+                        whereClause.Append(" AND " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
+                    i++;
+                }
+                posicao += reg.ComprimentoCampo;
+            }
+
+            return whereClause.ToString();
+        }
+
+        /// <summary>
         /// Any TipoRegistro other than 'I' or 'D' does nothing. Find runs before each write, so
-        /// every record costs two statements, and a missing row on 'D' is not an error.
+        /// every record costs two statements, and a missing row on 'D' is not an error. With no
+        /// key field, 'I' inserts only when no identical row exists and 'D' removes identical rows.
         /// </summary>
         public void Integrar(string banco)
         {
@@ -122,45 +179,35 @@
 
         private void Update(string banco)
         {
-            int i = 0;
             int j = 0;
             int posicao = 0;
+            bool temChave = TemChave();
             string valor = string.Empty;
             string sql = string.Empty;
-            StringBuilder whereClause = new StringBuilder();
             StringBuilder setClause = new StringBuilder();
 
             foreach (Registro reg in Registros)
             {
                 valor = RegistroConcatenado.Substring(posicao, reg.ComprimentoCampo);
                 posicao += reg.ComprimentoCampo;
-                // Key fields go to WHERE joined by AND, and the rest go to SET joined by commas.
-                // Each list has its own counter, so the separators stay correct when key and
-                // non-key fields alternate.
-                if (reg.Key)
-                {
-                    if (i == 0)
-                        whereClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
-                    else
-                        whereClause.Append(" AND " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
-                    i++;
-                }
+                // Fields that identify the row are left to the WHERE clause, which is built the
+                // same way as in Find and Delete; the rest go to SET joined by commas.
+                if (EhChave(reg, temChave))
+                    continue;
+
+                if (j == 0)
+                    setClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
                 else
-                {
-                    if (j == 0)
-                        setClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
-                    else
-                        setClause.Append(", " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
-                    j++;
-                }
-            }
-
-            // When every field is a key there is nothing to set, so an existing row is left as it
-            // is and no SQL runs.
+                    setClause.Append(", " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor,reg.Type));
+                j++;
+            }
+
+            // When every field identifies the row (every field is a key, or none is) there is
+            // nothing to set, so an existing row is left as it is and no SQL runs.
             if (setClause.ToString().Equals(string.Empty))
                 return;
 
-            sql = string.Format(" UPDATE {0} SET {1} WHERE {2} ", NomeTabela, setClause.ToString(), whereClause.ToString());
+            sql = string.Format(" UPDATE {0} SET {1} WHERE {2} ", NomeTabela, setClause.ToString(), MontarWhere());
 
             try
             {                
@@ -174,32 +221,10 @@
 
         private void Delete(string banco)
         {
-            int i = 0;
-            int posicao = 0;
-            string valor = string.Empty;
-            string sql = string.Empty;
-            StringBuilder whereClause = new StringBuilder();
-
-            foreach (Registro reg in Registros)
-            {
-                // Only key fields are cut, but posicao still moves past every field, so key
-                // offsets stay correct whatever lies between them. The text may therefore end
-                // right after the last key field.
-                if (reg.Key)
-                {
-                    valor = RegistroConcatenado.Substring(posicao, reg.ComprimentoCampo);
-
-
-                    if (i == 0)
-                        whereClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
-                    else
-                        whereClause.Append(" AND " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
-                    i++;
-                }
-                posicao += reg.ComprimentoCampo;
-            }
-
-            sql = string.Format(" DELETE FROM {0} WHERE {1} ", NomeTabela, whereClause.ToString());
+            string sql = string.Empty;
+
+            // The WHERE clause is the one Find uses, so Delete removes exactly the rows Find counted.
+            sql = string.Format(" DELETE FROM {0} WHERE {1} ", NomeTabela, MontarWhere());
 
             try
             {                
@@ -213,30 +238,11 @@
 
         private bool Find(string banco)
         {
-            int i = 0;
             int linhas = 0;
-            int posicao = 0;
-            string valor = string.Empty;
-            string sql = string.Empty;
-            StringBuilder whereClause = new StringBuilder();
-
-            foreach (Registro reg in Registros)
-            {
-                if (reg.Key)
-                {
-                    // Parsing matches Delete, so Find and Delete build the same WHERE clause.
-                    valor = RegistroConcatenado.Substring(posicao, reg.ComprimentoCampo);
-
-                    if (i == 0)
-                        whereClause.Append(reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
-                    else
-                        whereClause.Append(" AND " + reg.NomeCampo + "=" + Converte.getCampoParaSqlServer(valor, reg.Type));
-                    i++;
-                }
-                posicao += reg.ComprimentoCampo;
-            }
-
-            sql = string.Format(" SELECT * FROM {0} WHERE {1} ", NomeTabela, whereClause.ToString());
+            string sql = string.Empty;
+
+            // Find, Update and Delete share MontarWhere, so they always select the same rows.
+            sql = string.Format(" SELECT * FROM {0} WHERE {1} ", NomeTabela, MontarWhere());
 
             try
             {
